A player's collected items can only be replaced by handing over a whole new player record, as happens at login. When just the Collect string changes during a session, there is no direct way to apply it so that the stored string and the parsed ids stay in step. Make it possible to apply a new Collect string on its own, with login results unchanged.

SetData does two jobs at once. It marks the user as logged in and stores the record, then it splits ackData.Collect on the pipe character and fills collectList from the pieces. That parsing is written inline, so the only way to reach it is with a complete PlayerDataAck. Code that holds just a fresh Collect string would have to assign ackData.Collect and then adjust collectList by hand, and forgetting either half leaves the two disagreeing.

The call right after the loop points to the remedy. The custom items already go through SetCustom, which takes just a string, while the collected items have no such entry point. I give them one, SetCollect, and let SetData call it with ackData.Collect. A second copy of the loop beside the inline one would also work, but then the login path and the mid-session path could drift apart. Methods that add or remove a single id are another possibility, but they would have to decide how to write the string back, including its separators, and that format probably belongs to the server. Taking the whole string avoids that question.

For login nothing changes. With Collect equal to "3||7|", the present loop skips the empty pieces and leaves 3 and 7 in collectList. The new path assigns the same string back to the same record, clears the list and parses it the same way, so it ends with 3 and 7 too. If the string later becomes "7|12", today's only complete route is another SetData call with a full record; SetCollect("7|12") stores that string in ackData.Collect and leaves 7 and 12 in the list. An empty string gives an empty list.

Bad input keeps its present behaviour. For "3|x" the loop adds 3 and then uint.Parse throws, both now and afterwards, and because SetCollect runs before SetCustom in SetData, the custom items are still not reached in that case. A null Collect still throws at Split, after the list has been cleared. I keep clearing and refilling the existing list rather than assigning a new one, since anyone already holding that list should see the new ids. The method writes to the current record, so the object that was given to SetData changes as well; that follows from ackData = data storing the object itself. It also relies on Collect being assignable, which it probably is, as an ordinary member of the record, but the build has to confirm it.

A test should log in with "3||7|" and expect 3 and 7, then apply "7|12" and check both the stored string and the ids, using a list reference taken before the call. It should also apply an empty string and expect no ids, and confirm that IsLogin and the custom items are untouched by a Collect update.

@@ -150,6 +150,34 @@
             IsLogin = true;
             ackData = data;
 
+            SetCollect(ackData.Collect);
+            SetCustom(ackData.Custom);
+        }
+        /// <summary>
+        /// Writes the string back into ackData as well, so Custom and customList always agree.
+        /// </summary>
+        public void SetCustom(string newCustom)
+        {
+            ackData.Custom = newCustom;
+            customList.Clear();
+            string[] cs = ackData.Custom.Split('|');
+            for (int i = 0; i < cs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(cs[i]))
+                {
+                    customList.Add(uint.Parse(cs[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the collected items without needing a whole new PlayerDataAck. The string is
+        /// written back into ackData, and collectList is refilled in place, so a list already handed
+        /// out by GetCollectList shows the new items.
+        /// </summary>
+        public void SetCollect(string newCollect)
+        {
+            ackData.Collect = newCollect;
             collectList.Clear();
             string[] cs = ackData.Collect.Split('|');
             for (int i = 0; i < cs.Length; i++)
@@ -159,23 +187,6 @@
                     collectList.Add(uint.Parse(cs[i]));
                 }
             }
-            SetCustom(ackData.Custom);
-        }
-        /// <summary>
-        /// Writes the string back into ackData as well, so Custom and customList always agree.
-        /// </summary>
-        public void SetCustom(string newCustom)
-        {
-            ackData.Custom = newCustom;
-            customList.Clear();
-            string[] cs = ackData.Custom.Split('|');
-            for (int i = 0; i < cs.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(cs[i]))
-                {
-                    customList.Add(uint.Parse(cs[i]));
-                }
-            }
         }
 
         /// <summary>
